The weapon table carries per-level upgrade columns (UpDamage, UpDelay, UpSpeed, UpSplash), and the class comment says they add once for each level above 1. Yet the item-ID lookups only ever return base values. A screen that shows an upgraded weapon has to index the table itself and redo the level arithmetic, and each one can get it slightly wrong. I want item-ID lookups that take the item's level and return the upgraded damage, shown damage, delay, bullet speed and splash range. Level 1, and a level of 0, should give the base row unchanged.

Today the class gives three item-ID lookups: GetDescription, GetUIDamage and GetDelay. Each one calls GetWeaponIndex and reads a single column of the matching sWeapon row, with a neutral value when the ID is unknown. None of them knows about item levels. The struct has UpDamage, UpDelay, UpSpeed and UpSplash, and the class summary says these add once per level above 1. So the rule exists, but nothing here applies it.

Callers do the work by hand instead. Elsewhere in the program the main weapon's shown damage is built as UIDamage plus UpDamage times an upgrade count. Another label reads the item level as a uint straight from the inventory. These two places count in different units, one in upgrades and one in levels, so the off-by-one sits with each caller. I want the table to own that rule.

I'll start with one private helper that turns a level into the number of upgrade steps. For level 2 and above that is level minus 1. For levels 0 and 1 it is 0. Level 0 should not happen for an owned item, but the helper must not wrap it to a huge uint, so the comparison comes before the subtraction and the cast to int comes after it. Every level-aware lookup goes through this helper, so the "above 1" rule is written only once.

The level-aware lookups then follow the shape of the existing ones: find the index, return the neutral value on -1, else compute. There are five of them. GetDamage(itemID, level) returns Damage plus UpDamage per step. There is no item-ID lookup for raw Damage today, so this name is new. GetUIDamage(itemID, level) and GetDelay(itemID, level) are overloads next to the existing single-argument versions. The old signatures keep returning the base value exactly as now, so every current call compiles to the same method and gets the same result. GetBulletSpeed(itemID, level) and GetSplashRange(itemID, level) are new names, like GetDamage. All five take uint for the level, which is the type the inventory already hands back, so nobody needs a cast.

I also considered a single method that returns a whole upgraded sWeapon copy. It would be tidy, but callers mostly want one number for a label or a timer, and a struct copy would hide which fields change with level. Per-stat lookups match what the class already offers.

The float stats need one guard. A table that lowers Delay per level probably stores UpDelay as a negative number. At a high enough level the sum could drop below zero, and a negative fire delay or bullet speed makes no sense to a caller. So delay, bullet speed and splash range are floored at 0f by a small private helper. Damage and shown damage are not floored. Today's hand-built formula does not floor them either, and clamping there would change numbers the UI already shows.

Here is an example. Take a row with UIDamage 30 and UpDamage 5, owned at level 3. GetUIDamage(id) returns 30 now and still returns 30. GetUIDamage(id, 3) returns 30 + 5 × 2 = 40. That matches the existing hand-built formula with an upgrade count of 2. At level 1 it returns 30, and at level 0 it also returns 30, not some wrapped value. For delay, take a row with Delay 0.5 and UpDelay -0.2 at level 4. The sum is 0.5 - 0.6, so GetDelay(id, 4) returns 0, while GetDelay(id) still returns 0.5. An unknown ID gives 0 or 0f from every new lookup, the same as the current ones.

A test should pin the step count at levels 0, 1, 2 and a large value, and show that the single-argument GetUIDamage and GetDelay are unchanged. It should also check that the upgraded shown damage equals the existing hand-built formula for the same weapon, that the floor holds for delay, speed and splash, and that unknown IDs return the neutral values. Like the existing lookups, these assume ParseWeapon has already filled Weapon. That is probably always true by the time an inventory screen asks, so I add no new guard for it.

@@ -97,10 +97,30 @@
         return -1;
     }
 
+    /// <summary>
+    /// Upgrade steps for an item level: the Up* columns apply once per level above 1,
+    /// so levels 0 and 1 both give the base row.
+    /// </summary>
+    private static int UpgradeSteps(uint level)
+    {
+        return level > 1 ? (int)(level - 1) : 0;
+    }
+
+    private static float NotNegative(float value)
+    {
+        return value < 0f ? 0f : value;
+    }
+
     public string GetDescription(uint itemID)
     {
         int index = GetWeaponIndex(itemID);
         return index == -1 ? string.Empty : Weapon[index].Desc;
+    }
+
+    public float GetDamage(uint itemID, uint level)
+    {
+        int index = GetWeaponIndex(itemID);
+        return index == -1 ? 0f : Weapon[index].Damage + Weapon[index].UpDamage * UpgradeSteps(level);
     }
 
     public int GetUIDamage(uint itemID)
@@ -109,9 +129,33 @@
         return index == -1 ? 0 : Weapon[index].UIDamage;
     }
 
+    public int GetUIDamage(uint itemID, uint level)
+    {
+        int index = GetWeaponIndex(itemID);
+        return index == -1 ? 0 : Weapon[index].UIDamage + Weapon[index].UpDamage * UpgradeSteps(level);
+    }
+
     public float GetDelay(uint itemID)
     {
         int index = GetWeaponIndex(itemID);
         return index == -1 ? 0f : Weapon[index].Delay;
     }
+
+    public float GetDelay(uint itemID, uint level)
+    {
+        int index = GetWeaponIndex(itemID);
+        return index == -1 ? 0f : NotNegative(Weapon[index].Delay + Weapon[index].UpDelay * UpgradeSteps(level));
+    }
+
+    public float GetBulletSpeed(uint itemID, uint level)
+    {
+        int index = GetWeaponIndex(itemID);
+        return index == -1 ? 0f : NotNegative(Weapon[index].BulletSpeed + Weapon[index].UpSpeed * UpgradeSteps(level));
+    }
+
+    public float GetSplashRange(uint itemID, uint level)
+    {
+        int index = GetWeaponIndex(itemID);
+        return index == -1 ? 0f : NotNegative(Weapon[index].SplashRange + Weapon[index].UpSplash * UpgradeSteps(level));
+    }
 }
